Some Aswid tests change shared settings, such as the devour health multiplier, the bat cooldown, the thrall lifetime and the shrink hammer's scale, and leave them changed when they finish. Cleanup resets the forced progression state and the extra foods, but no settings, so a later test's result can depend on which test ran before it. A setting changed during a test should be back at its earlier value afterwards, including when the code under test changes it. The devour check should also cover more than one food and a return to the old value, and the thrall check should show it outliving most of its lifetime.

The header comment already says what is wrong. It counts the config entries among the statics the tests share, then says that Dispose resets some of them. Dispose sets `DebugState` to -1, clears `ExtraFoods` and deletes the folder. It does nothing about settings, so the third kind of shared state named in that comment is the one nobody looks after.

The writes themselves are plain assignments through static members. The devour test sets `AswidConfig.DevourHealthMultiplier.Value` to 1, the bat test sets `BatCooldown` to 30, and the domination test sets `ThrallLifetime` to 10. None of them keeps the old value, so even a careful author has nothing to restore from at the end of the test.

The multiplier shows what this can cost. At 0.9 a Greydwarf's fixed 25 becomes 22.5, and the 40% that stays as health is 9. At 1 it is 10. Under the present lines the entry still holds 1 when the devour test ends, so a later test reading the same entry would find 10 where 9 is right. With the new lines the entry is back at 0.9 and the food is back at 9.

Starting a world may well bind fresh entries and hide the leak for some of these settings; that still has to be checked. I don't want the tests to depend on it either way. Dispose already undoes the other two statics explicitly, and settings deserve the same treatment, so that a test's outcome follows from its own lines and not from the order in which the runner picks tests.

The simplest fix would be to write known defaults back in Dispose, in the way -1 is written to `DebugState`. I reject that because it copies every default into the tests, and the copy goes stale as soon as a default moves. It would also touch entries that a given test may never have bound, such as the hammer's scale, which is bound inside its own test. Recording the value found at the moment of change avoids both problems.

A try and finally around each changed setting would also work, but it indents half of a long test and is easy to forget. Instead I keep a stack of undo actions on the test instance. `Change` records the old value and writes the new one, and `RestoreSettings` runs the actions. Dispose calls it, so a test that fails halfway through an assertion still gives its settings back.

The order of undoing matters once a test changes the same entry twice, which the devour test will now do. Going from 0.9 to 1 and then to 0.95 records 0.9 first and 1 second. Popping the stack writes 1 and then 0.9, which ends at the right value. Undoing in the order of recording would finish at 1, so a stack is the right shape and a queue or a plain forward loop is not.

The shrink hammer needs something slightly different. There the scroll wheel moves `ShrinkHammerConfig.ScaleFactor`, so the test is not the only writer, and a record taken at the test's own assignment would come too late. That is why recording is also a step of its own, `Remember`, called right after `Bind` and before any turn of the wheel. I don't want to assign a starting value there, because that would cover up whatever `Bind` supplies.

Each undo action holds the entry object it was given, not the static member it was reached through. `ShrinkHammerConfig.Bind` takes a new `ConfigFile`, so a second bind probably puts another entry behind the same name. Writing the old value through the name could then reach an entry that was never changed, while the changed one stayed as it was.

In Dispose the restore has to come before the folder is deleted. The hammer's config file lies inside that folder, and assigning an entry normally saves its file. If the folder went first, the restore could fail or bring the folder back after cleanup. I put it after the two existing resets, so that if a restore ever throws, the progression state and the extra foods are already clean.

Since the devour test is the one where a setting has a visible effect on content, it is the natural place to pin the behaviour. Today it reads one number after the change, the Greydwarf's health of 10, although its comment speaks of every food. I add the stamina side, 15, and the Troll, whose 45 cap splits into 18 and 27. The Wolf keeps 90% of the meat's full food value, and the other 10% goes on top of the meat's stamina.

Then comes a second change, to 0.95. From the base of 25 that gives 23.75, so 9.5 health and 14.25 stamina. I pick a value between two the test already uses, so it should sit inside any range the setting accepts. After that the test restores its settings and expects 9 and 13.5 for the Greydwarf and 16.2 for the Troll, which pins both the undo order and the rebalancing on the way back. The corpse check that follows compares a food's name, so running it at the restored multiplier does not alter what it proves.

The thrall test has a related weakness. It shortens the lifetime to 10, steps 510 frames and asserts that the creature is dead, which would also pass if the change killed it at once. The comment there treats 510 frames as ten seconds and a little more, so 400 frames are roughly eight. I assert that the thrall still lives at that point and then step the other 110. The total stays at 510, and the final assertion stays as it is.

For the hammer, the last turn leaves the scale at 0.25 and the present test stops there. The new lines keep the value found after `Bind`, restore at the end, and expect both the setting and `BuildScale.For` to give it again. The bat test needs only the different way of writing its 30. Calling the restore inside a test is harmless to Dispose, because the stack is empty by then and the second call does nothing. The header comment also has to change, since it would otherwise still say that only some of the statics are reset.

@@ -3,7 +3,9 @@
  * its own temporary folder, registers the Aswid content and forces a progression state. It then
  * drives frames, key presses, the network clock and RPCs, and reads back recipes, foods, status
  * effects, scale and ZDO values. The tests share the player field and several statics (DebugState,
- * the extra food table, the config entries), which is why Dispose resets some of them. Console
+ * the extra food table, the config entries), which is why Dispose resets these statics. A test
+ * changes a setting through Change, or calls Remember first where the code under test changes it,
+ * so that the old value can be put back. Console
  * output is captured where a test needs the HUD messages printed during frames.
  */
 using System;
@@ -33,6 +35,11 @@
         /// of those must run first.
         /// </summary>
         private Player player;
+        /// <summary>
+        /// One action per remembered setting, each writing the old value back. It is a stack so
+        /// that a setting changed twice ends at the value it had first.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> restores = new System.Collections.Generic.Stack<Action>();
 
         public void Dispose()
         {
@@ -42,6 +49,9 @@
             // ExtraFoods is a static table keyed by player, so entries from a finished test would
             // otherwise survive into the next one.
             AswidFoodManager.ExtraFoods.Clear();
+            // The settings are static too. They go back before the folder is deleted, because
+            // writing a setting can save its config file, which lies in that folder.
+            RestoreSettings();
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
@@ -79,6 +89,36 @@
         /// same way here.
         /// </summary>
         private bool Has(string se) => player.GetSEMan().HaveStatusEffect(se.GetStableHashCode());
+
+        /// <summary>
+        /// Notes the present value of a setting, for RestoreSettings to write back. A test calls it
+        /// directly when the code under test changes the setting, as the shrink hammer's wheel does.
+        /// </summary>
+        private void Remember<T>(ConfigEntry<T> setting)
+        {
+            T before = setting.Value;
+            // The entry itself is captured, not the static member it was read from, so a later
+            // Bind cannot send the old value to a different entry.
+            restores.Push(() => setting.Value = before);
+        }
+
+        /// <summary>
+        /// Gives a setting another value for the rest of the test.
+        /// </summary>
+        private void Change<T>(ConfigEntry<T> setting, T value)
+        {
+            Remember(setting);
+            setting.Value = value;
+        }
+
+        /// <summary>
+        /// Puts every remembered setting back, the latest change first. Dispose calls it; a test
+        /// may call it earlier to check what the old values bring back.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            while (restores.Count > 0) restores.Pop()();
+        }
 
         /// <summary>
         /// Adds one item of the prefab. It returns the stack found by the item's shared name, or
@@ -244,10 +284,28 @@
             Assert.Equal(wolfMeat.m_foodStamina + wolfMeat.m_food * 0.9f * 0.1f, Food("Wolf").m_foodStamina, 3);
 
             // A changed setting balances every food again from its base.
-            AswidConfig.DevourHealthMultiplier.Value = 1f;
+            Change(AswidConfig.DevourHealthMultiplier, 1f);
             // With the multiplier at 1: 25 × 1 = 25, and 40% of it stays as health, giving 10.
             // This shows the 0.9 above was this setting.
             Assert.Equal(10f, Food("Greydwarf").m_food, 3);
+            Assert.Equal(15f, Food("Greydwarf").m_foodStamina, 3);
+            // The Troll's 45 is now split whole, 40% to health and 60% to stamina.
+            Assert.Equal(18f, Food("Troll").m_food, 3);
+            Assert.Equal(27f, Food("Troll").m_foodStamina, 3);
+            // The Wolf loses only the 10% that moves to stamina.
+            Assert.Equal(wolfMeat.m_food * 0.9f, Food("Wolf").m_food, 3);
+            Assert.Equal(wolfMeat.m_foodStamina + wolfMeat.m_food * 0.1f, Food("Wolf").m_foodStamina, 3);
+
+            // A second change starts from the base of 25 again: 23.75, split into 9.5 and 14.25.
+            Change(AswidConfig.DevourHealthMultiplier, 0.95f);
+            Assert.Equal(9.5f, Food("Greydwarf").m_food, 3);
+            Assert.Equal(14.25f, Food("Greydwarf").m_foodStamina, 3);
+
+            // With the setting back at its first value, the foods are the first ones again.
+            RestoreSettings();
+            Assert.Equal(9f, Food("Greydwarf").m_food, 3);
+            Assert.Equal(13.5f, Food("Greydwarf").m_foodStamina, 3);
+            Assert.Equal(16.2f, Food("Troll").m_food, 3);
 
             // Eating a corpse: its food goes in, once per corpse and window; a creature without a food is not eaten.
             var foods = Traverse.Create(player).Field("m_foods").GetValue<System.Collections.Generic.List<Player.Food>>();
@@ -321,7 +379,7 @@
             Assert.Equal(stamina - AswidConfig.BatPoweredStaminaPerSecond.Value, player.GetStamina(), 2);
 
             // The key again: back to full size, out of the flight; a cooldown then holds the next change.
-            AswidConfig.BatCooldown.Value = 30f;
+            Change(AswidConfig.BatCooldown, 30f);
             Frames(50, KeyCode.G);
             Assert.False(Has("SE_BatForm"));
             Assert.False(player.GetComponent<ZNetView>().GetZDO().GetBool("Aswid_IsBatForm", true));
@@ -366,8 +424,12 @@
             Character body = thrall.GetComponent<Character>();
             // The lifetime is shortened after domination. The test relies on the new value
             // applying to the thrall that already exists.
-            AswidConfig.ThrallLifetime.Value = 10f;
-            for (int i = 0; i < 510; i++) EngineHost.Step();
+            Change(AswidConfig.ThrallLifetime, 10f);
+            // Well short of the ten seconds it still lives; the shorter lifetime does not kill it
+            // at once. The frames after that take it past the ten seconds.
+            for (int i = 0; i < 400; i++) EngineHost.Step();
+            Assert.False(body.IsDead());
+            for (int i = 0; i < 110; i++) EngineHost.Step();
             Assert.True(body.IsDead());
         }
 
@@ -403,6 +465,9 @@
             // Only the hammer's own config is bound here, in a file inside the test folder, and no
             // race content is registered.
             ShrinkHammerConfig.Bind(new ConfigFile(Path.Combine(dir, "shrink.cfg"), true));
+            // The wheel writes this setting itself, so its value is noted before the first turn.
+            Remember(ShrinkHammerConfig.ScaleFactor);
+            float start = ShrinkHammerConfig.ScaleFactor.Value;
             ShrinkHammerItem.Register();
             PrefabManager.RaiseVanillaPrefabsAvailable();
             ItemDrop.ItemData hammer = player.GetInventory().AddItem(ShrinkHammerItem.PrefabName, 1, 1, 0, 0L, "");
@@ -436,6 +501,12 @@
             Assert.Equal(0.25f, Turn(-0.2f, true), 3);
             // BuildScale.For gives the same factor for the equipped hammer as the config holds.
             Assert.Equal(0.25f, BuildScale.For(hammer), 3);
+
+            // Putting the setting back undoes the wheel's steps as well, and the equipped hammer
+            // builds at the first size again.
+            RestoreSettings();
+            Assert.Equal(start, ShrinkHammerConfig.ScaleFactor.Value, 3);
+            Assert.Equal(start, BuildScale.For(hammer), 3);
         }
 
         [Fact]
